The preliminary-design report prints a utilisation η for every member group and a tick or cross for deflection. It never says which group governs or whether the design passes as a whole, so readers have to scan every row themselves. Overstressed rows look the same as acceptable ones. Both the planar and the space-frame layouts need two things. First, a visible marker on any group row whose η exceeds 1 or cannot be computed. Second, one result line after the deflection line that names the governing group with its η, repeats the deflection tick, and states whether the design passes.

Today both layouts build the member table the same way. They print a fixed-width header, then walk `r.Groups`, skip groups that are not `Present`, and append one row per group. Each row holds the group name padded to 14, the section padded to 16, the two forces padded to 7, then `Eta(g.Eta)` and an optional "manual" tag. Nothing in the row depends on the value of η beyond its formatting. A group at 1.35 and a group at 0.35 differ only in their digits. The only pass/fail signal in the report is the " ✓"/" ✗" on the deflection line, which compares `r.Deflection <= r.DeflectionLimit` directly.

So the report answers "how much" for each group but never "does it work". That is the question someone reading a preliminary design asks first. With six or seven groups and several warnings underneath, an overstressed diagonal is easy to miss. There is no place that ties member utilisation and deflection into a single statement either.

The table code is written twice, once in `Lines` and once in `SpaceLines`. The only difference is the section column: planar timber shows "b/h … mm" and space frames always show the profile name. If I add a row marker in both loops, the duplication gets worse, and the two copies would drift the first time someone touches one of them. I will pull the header and the loop into one shared helper. It takes a flag saying whether the section column shows timber sizes. `Lines` passes `!steel`, which keeps today's behaviour: steel shows `g.Name` unchanged and timber shows the b/h form. `SpaceLines` passes false, since its rows already use `g.Name` directly. The header text, column widths, the 0.5 kN zero-clamp and the "manual" tag stay exactly as they are now. The comments that explain them move into the helper with the code.

The failure test needs a precise definition. η above 1.0 fails. The existing `Eta` formatter already treats infinity and NaN as special and prints a dash. An infinite utilisation means no usable capacity, and a NaN means the check could not be evaluated. Neither should be read as a pass, so both count as failing. I will write the test as NaN, or infinity, or `v > 1.0`. That way negative infinity also counts, even though it is unlikely. Relying on `v > 1.0` alone would let NaN slip through, because every comparison with NaN is false. The doc comment on `Eta` gains a sentence saying that these dashed values count as failing.

Rounding is a real edge case. η = 1.004 prints as "1.00" with two decimals, yet exceeds 1. I compare the exact value, not the printed one, because that matches how the deflection tick works. That tick compares the raw millimetre values even though both are printed with no decimals. A row reading "1.00 !" is slightly surprising, but it is honest. Rounding before the comparison would hide a real, if tiny, exceedance. A test should pin this: 1.004 is marked, and exactly 1.0 is not.

The marker itself is " !" placed directly after the η text and before any "  (manual)" tag. It sits outside the padded columns, so the alignment of the header and the other rows does not change. Rows that pass print exactly as they do today. This is a visible change in report text for failing rows, which the task asks for.

The result line goes directly after the deflection line in both layouts. In the planar report that puts it before the steel-weight or timber-volume line. In the space report it comes before the weight-per-area line. I considered the very end, after the warnings, but the warnings are capped at eight or six lines. The assumptions sentence would then sit between the verdict and the numbers it summarises. Placing it right after deflection keeps the two checks it combines next to each other.

The governing group is the present group with the highest η. For ranking, a non-finite value maps to positive infinity, so an unevaluable or zero-capacity group always governs. `OrderByDescending` is stable, so on a tie the group listed first in `r.Groups` wins. That gives a deterministic answer without inventing a secondary key. The line prints the localised group name via `Loc.GroupName` and the η through the same `Eta` formatter, so a non-finite governing value shows as a dash. It then repeats the deflection tick and ends with "passes" or "does not pass" ("erfüllt"/"nicht erfüllt"). The overall verdict passes only when the deflection passes and no present group fails.

If no group is present at all, there is no governing member to name. Picking `First()` on an empty list would throw, so that case gets its own wording. It still reports the deflection tick, so the line never disappears and the report structure stays predictable.

Here is a planar steel example with three present groups at η 0.93, 0.71 and 1.08 (the third being the diagonals), and w = 38 mm against a limit of 50 mm. Today the table shows three rows ending in "0.93", "0.71" and "1.08", the deflection line ends in " ✓", and nothing else is said. After the change, the third row ends in "1.08 !" and the other two are unchanged. Directly below the deflection line comes "Result: governing" followed by the diagonals' localised name, "η = 1.08, deflection ✓ → does not pass".

A second example is a space frame where every group is below 1, the highest is a top-chord group at 0.88, and w = 61 mm against a limit of 55 mm. No row gets a marker. The deflection line already ends in " ✗", as it does today, and the new line names the top-chord group with "η = 0.88, deflection ✗ → does not pass". That makes clear the design fails on stiffness, not strength.

Nothing else moves. The rule lines, the load and reaction lines, the weight lines, the warning caps and the assumptions text keep their order and wording. The file header comment gets updated to mention the row marker and the result line, so it still describes what the list contains. Tests should cover several cases. A mixed table should mark exactly the rows above 1. A NaN or infinite η should be marked and govern. A tie should name the first listed group. Deflection alone failing should give "does not pass" with no marked rows. An empty present set should still emit a result line. Both language settings should produce their own wording.

@@ -2,8 +2,9 @@
  * Turns a finished DesignResult into a list of plain-text report lines. It uses a planar-truss
  * layout or a space-frame layout depending on whether r.Space is set. All text passes through Loc,
  * so the current language flag decides both the wording and the decimal separators. Member groups
- * are printed as fixed-width columns, warnings are de-duplicated and capped, and the list is
- * framed by identical rule lines at the top and bottom.
+ * are printed as fixed-width columns with failing groups marked, an overall result line names the
+ * governing group and states whether members and deflection pass, warnings are de-duplicated and
+ * capped, and the list is framed by identical rule lines at the top and bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 public static class Report
 {
     /// <summary>
-    /// Non-finite utilisation values print as a dash instead of "∞" or "NaN".
+    /// Non-finite utilisation values print as a dash instead of "∞" or "NaN". They count as
+    /// failing in the row marker and in the result line.
     /// </summary>
     public static string Eta(double v) => double.IsInfinity(v) || double.IsNaN(v) ? "—" : Loc.F(v, 2);
 
@@ -40,25 +42,13 @@
             "Lasten: g = {0} kN/m², q = {1} kN/m², Abstand {2} m → q_d = {3} kN/m (+ Eigengewicht {4} kN)"),
             Loc.F(s.Gk, 2), Loc.F(s.Qk, 2), Loc.F(s.Spacing, 2), Loc.F(r.QdLine, 1), Loc.F(r.SelfWeightKN, 1)));
         lines.Add(string.Format(Loc.T("Support reactions (ULS): A = {0} kN, B = {1} kN", "Auflagerkräfte (GZT): A = {0} kN, B = {1} kN"), Loc.F(r.RA, 1), Loc.F(r.RB, 1)));
-        // The header widths match the padded columns below: 14 characters for the group, 16 for
-        // the section and 7 for each force.
-        lines.Add(Loc.T("Group          Section          N_t,max   N_c,max    η", "Gruppe         Profil           N_t,max   N_c,max    η"));
-        foreach (var g in r.Groups)
-        {
-            // Groups flagged as not present are skipped rather than printed as rows of zeros.
-            if (!g.Present) continue;
-            // Steel groups show the profile name unchanged. Timber groups show the name as a b/h
-            // size in millimetres.
-            string sec = steel ? g.Name : Loc.T("b/h ", "b/h ") + g.Name + " mm";
-            // Forces below 0.5 kN in magnitude print as 0, so a tiny value such as −0.3 does not
-            // format as "-0". Rows changed by hand get a "manual" tag.
-            lines.Add($"{Loc.GroupName(g.Group),-14} {sec,-16} {Loc.F(Math.Abs(g.NmaxT) < 0.5 ? 0 : g.NmaxT, 0),7} kN {Loc.F(Math.Abs(g.NmaxC) < 0.5 ? 0 : g.NmaxC, 0),7} kN  {Eta(g.Eta)}{(g.Overridden ? Loc.T("  (manual)", "  (manuell)") : "")}");
-        }
+        AddGroupTable(lines, r, !steel);
         // The achieved l/w ratio divides by Max(1, w), so a deflection under 1 mm counts as 1 mm:
         // span 20 m with w = 0.4 mm prints l/20000. The tick or cross compares w with the limit
         // directly.
         lines.Add(string.Format(Loc.T("Deflection w = {0} mm ≤ {1} mm (l/{2}){3}; camber approx. {4} mm", "Durchbiegung w = {0} mm ≤ {1} mm (l/{2}){3}; Überhöhung ca. {4} mm"),
             Loc.F(r.Deflection, 0), Loc.F(r.DeflectionLimit, 0), Loc.F(r.Topo.SpanX * 1000 / Math.Max(1, r.Deflection), 0), r.Deflection <= r.DeflectionLimit ? " ✓" : " ✗", Loc.F(r.Camber, 0)));
+        lines.Add(Verdict(r));
 
         if (steel)
             lines.Add(string.Format(Loc.T("Steel weight approx. {0} kg (+ approx. 10 % for joints), gusset plates t = {1} mm", "Stahlgewicht ca. {0} kg (+ ca. 10 % Anschlüsse), Knotenbleche t = {1} mm"), Loc.F(r.TotalSteelKg, 0), Loc.F(r.PlateT, 0)));
@@ -89,16 +79,12 @@
         lines.Add(string.Format(Loc.T("Steel {0}, CHS tubes with ball nodes. Loads g = {1}, q = {2} kN/m² → q_d = {3} kN/m², total {4} kN",
             "Stahl {0}, Rundrohre mit Kugelknoten. Lasten g = {1}, q = {2} kN/m² → q_d = {3} kN/m², gesamt {4} kN"),
             SteelMat.Name(s.SteelGrade), Loc.F(s.Gk, 2), Loc.F(s.Qk, 2), Loc.F(r.QdLine, 2), Loc.F(r.RA, 0)));
-        lines.Add(Loc.T("Group          Section          N_t,max   N_c,max    η", "Gruppe         Profil           N_t,max   N_c,max    η"));
-        foreach (var g in r.Groups)
-        {
-            if (!g.Present) continue;
-            lines.Add($"{Loc.GroupName(g.Group),-14} {g.Name,-16} {Loc.F(Math.Abs(g.NmaxT) < 0.5 ? 0 : g.NmaxT, 0),7} kN {Loc.F(Math.Abs(g.NmaxC) < 0.5 ? 0 : g.NmaxC, 0),7} kN  {Eta(g.Eta)}{(g.Overridden ? Loc.T("  (manual)", "  (manuell)") : "")}");
-        }
+        AddGroupTable(lines, r, false);
         lines.Add(string.Format(Loc.T("Ball nodes Ø {0} mm (max. bolt {1}, 10.9), {2} nodes", "Kugelknoten Ø {0} mm (max. Bolzen {1}, 10.9), {2} Knoten"),
             Loc.F(r.BallDiameter, 0), r.BoltMax, t.Nodes.Count));
         lines.Add(string.Format(Loc.T("Deflection w = {0} mm ≤ {1} mm{2}; camber approx. {3} mm", "Durchbiegung w = {0} mm ≤ {1} mm{2}; Überhöhung ca. {3} mm"),
             Loc.F(r.Deflection, 0), Loc.F(r.DeflectionLimit, 0), r.Deflection <= r.DeflectionLimit ? " ✓" : " ✗", Loc.F(r.Camber, 0)));
+        lines.Add(Verdict(r));
         // Weight per square metre divides by the plan area, floored at 1e-6 so that a zero area
         // does not divide by zero.
         lines.Add(string.Format(Loc.T("Steel weight approx. {0} kg ({1} kg/m²) incl. balls", "Stahlgewicht ca. {0} kg ({1} kg/m²) inkl. Kugeln"),
@@ -109,6 +95,50 @@
             "Annahmen: gelenkige Knoten, Lasten in den Obergurtknoten, Knicklänge = Systemlänge. Knoten, Auflager und Stabilität separat nachweisen."));
         lines.Add("──────────────────────────────────────────────────────────────");
         return lines;
+    }
+
+    /// <summary>
+    /// Appends the member-group table shared by both layouts. Rows whose utilisation fails get a
+    /// " !" marker right after η, outside the padded columns.
+    /// </summary>
+    static void AddGroupTable(List<string> lines, DesignResult r, bool timberSizes)
+    {
+        // The header widths match the padded columns below: 14 characters for the group, 16 for
+        // the section and 7 for each force.
+        lines.Add(Loc.T("Group          Section          N_t,max   N_c,max    η", "Gruppe         Profil           N_t,max   N_c,max    η"));
+        foreach (var g in r.Groups)
+        {
+            // Groups flagged as not present are skipped rather than printed as rows of zeros.
+            if (!g.Present) continue;
+            // Without timberSizes the section is the profile name unchanged. With it the name is
+            // shown as a b/h size in millimetres.
+            string sec = timberSizes ? Loc.T("b/h ", "b/h ") + g.Name + " mm" : g.Name;
+            // Forces below 0.5 kN in magnitude print as 0, so a tiny value such as −0.3 does not
+            // format as "-0". Failing rows get " !", rows changed by hand get a "manual" tag.
+            lines.Add($"{Loc.GroupName(g.Group),-14} {sec,-16} {Loc.F(Math.Abs(g.NmaxT) < 0.5 ? 0 : g.NmaxT, 0),7} kN {Loc.F(Math.Abs(g.NmaxC) < 0.5 ? 0 : g.NmaxC, 0),7} kN  {Eta(g.Eta)}{(EtaFails(g.Eta) ? " !" : "")}{(g.Overridden ? Loc.T("  (manual)", "  (manuell)") : "")}");
+        }
+    }
+
+    /// <summary>
+    /// A utilisation fails when it exceeds 1.0 or is not finite. The exact value is compared, like
+    /// the deflection tick, so 1.004 fails although it prints as 1.00.
+    /// </summary>
+    static bool EtaFails(double v) => double.IsNaN(v) || double.IsInfinity(v) || v > 1.0;
+
+    /// <summary>
+    /// Overall result line: the governing present group (highest η, non-finite ranked highest,
+    /// the first listed group wins a tie), the deflection tick and whether everything passes.
+    /// </summary>
+    static string Verdict(DesignResult r)
+    {
+        bool defOk = r.Deflection <= r.DeflectionLimit;
+        var present = r.Groups.Where(g => g.Present).ToList();
+        if (present.Count == 0)
+            return string.Format(Loc.T("Result: no member groups, deflection {0}", "Ergebnis: keine Stabgruppen, Durchbiegung {0}"), defOk ? "✓" : "✗");
+        var gov = present.OrderByDescending(g => double.IsInfinity(g.Eta) || double.IsNaN(g.Eta) ? double.PositiveInfinity : g.Eta).First();
+        bool ok = defOk && !present.Any(g => EtaFails(g.Eta));
+        return string.Format(Loc.T("Result: governing {0} η = {1}, deflection {2} → {3}", "Ergebnis: maßgebend {0} η = {1}, Durchbiegung {2} → {3}"),
+            Loc.GroupName(gov.Group), Eta(gov.Eta), defOk ? "✓" : "✗", ok ? Loc.T("passes", "erfüllt") : Loc.T("does not pass", "nicht erfüllt"));
     }
 
     /// <summary>
